When the player picks an appoint, replace, move or swap option in the council seat decision, the fixed cost is charged straight away, even if the option no longer holds. The candidate may have become ineligible or left the player's house, or someone else may have taken the seat since the decision was offered. The player then pays for nothing, or for a change they were not offered. A choice that no longer holds should cost nothing and change nothing. If the named holder has simply left the seat, the choice should still go ahead. Choices that still hold must work as they do now.

Each of the four seat-changing choices does the same two things when picked: it calls FixedCost.Pay for Game.PlayerCharacter and then calls SetCouncilMember with the candidate and the role. Nothing stands between the pick and the payment. The delegates run when the player answers, not when the decision is built, so whatever was true of the candidate and the seat at build time is taken on trust at the moment money or influence leaves the player.

That trust is misplaced in three ways. The candidate may no longer qualify for the role. SetCouncilMember probably ignores an invalid request quietly, which makes the result worse from the player's side: the cost is gone and the seat is unchanged. The candidate may also have moved to another house. The appointment code starts from member.House, so the player could pay for a change on a council that is not theirs. Finally, the seat may have gained a different holder, and the delegate hands over only the member and the role, so nothing tells the later code which holder the option was about.

Take an Appoint choice built while the seat is empty, whose candidate becomes ineligible before the pick. Under the present lines Pay runs first, then SetCouncilMember is asked for a change that probably does not happen. Under the new lines CanBeAssignedToCouncilForRole returns false, the method returns, and neither Pay nor SetCouncilMember is reached.

Now take the same Appoint choice where the candidate stays eligible but a third character, C, is seated in the meantime. Today the player pays and the request goes through as though it had always been a replacement, so C is probably removed by an option that promised to fill an empty seat. With the check, the current holder is C while the offered holder is null, so the choice stops without a charge. A Replace choice naming A behaves differently if A has since left: the current holder is null, the check lets it through, and the candidate takes the seat. I want that asymmetry, because an emptier seat still gives the player what they asked for, whereas an unexpected occupant does not.

I put the checks and the payment in one private method, CarryOutPlayerChoice, and have all four delegates call it. Simply swapping the order of payment and seat change would not help, since the cost would still be taken whether or not anything happened. Having SetCouncilMember report success would let the delegates pay afterwards, but it would move the charge behind the seat change, and that method is also called by the NPC action, by a creator effect and by the consort request, none of which should learn about the player's cost. A private method leaves its signature and behaviour alone for them.

The order inside the method matters. The house comparison comes first, then the eligibility check, then the seat holder, and only then the payment followed by the seat change. A choice that still holds therefore pays the same cost at the same point relative to the change as before. The delegates capture councilMember, the holder known when the choices were built, and that value is what the option was offered against. For Appoint and Move it is null, so any occupant at all stops them.

One thing I leave alone is a candidate whose own standing changes between offer and pick, for instance someone who loses the other seat a Swap relied on. If they remain eligible, the request still goes through SetCouncilMember, which decides how to seat them. I also add no message for a lapsed choice; doing nothing is the outcome wanted here, and new text would need its own wording.

Tests should build the decision, alter the state, then invoke a choice. I would pin down that an ineligible candidate, a candidate in another house and an unexpected holder each leave the player's resources and the council untouched, that a vacated seat still accepts a Replace candidate, and that every kind of choice charges exactly once when nothing has changed.

@@ -182,10 +182,9 @@
                         {
                             decision.AddChoice(new DecisionChoice(Game, "ChangeOrAppointCouncilMember.AppointChoice", delegate
                             {
-                                // The fixed cost is paid only when this choice is picked, before
-                                // the seat change.
-                                ChangeOrAppointCouncilMemberPlayerAction.FixedCost.Pay(Game.PlayerCharacter);
-                                SetCouncilMember(member, role);
+                                // The fixed cost is paid only when this choice is picked and
+                                // still holds, before the seat change.
+                                CarryOutPlayerChoice(member, role, councilMember);
                             }, new DecisionChoice.Config
                             {
                                 RelatedCharacter = member,
@@ -204,8 +203,7 @@
                         {
                             decision.AddChoice(new DecisionChoice(Game, "ChangeOrAppointCouncilMember.ReplaceChoice", delegate
                             {
-                                ChangeOrAppointCouncilMemberPlayerAction.FixedCost.Pay(Game.PlayerCharacter);
-                                SetCouncilMember(member, role);
+                                CarryOutPlayerChoice(member, role, councilMember);
                             }, new DecisionChoice.Config
                             {
                                 RelatedCharacter = member,
@@ -226,8 +224,7 @@
                     {
                         decision.AddChoice(new DecisionChoice(Game, "ChangeOrAppointCouncilMember.MoveChoice", delegate
                         {
-                            ChangeOrAppointCouncilMemberPlayerAction.FixedCost.Pay(Game.PlayerCharacter);
-                            SetCouncilMember(member, role);
+                            CarryOutPlayerChoice(member, role, councilMember);
                         }, new DecisionChoice.Config
                         {
                             RelatedCharacter = member,
@@ -245,8 +242,7 @@
                     {
                         decision.AddChoice(new DecisionChoice(Game, "ChangeOrAppointCouncilMember.SwapChoice", delegate
                         {
-                            ChangeOrAppointCouncilMemberPlayerAction.FixedCost.Pay(Game.PlayerCharacter);
-                            SetCouncilMember(member, role);
+                            CarryOutPlayerChoice(member, role, councilMember);
                         }, new DecisionChoice.Config
                         {
                             RelatedCharacter = member,
@@ -314,6 +310,27 @@
                 EmotionDom.AddEventEmotion(eventUpdate, "RemovedFromCouncilEmotion", councilMember, (blamedCharacter == null) ? null : ResponsibleParty.Solely(blamedCharacter), 1f);
             }
             Game.Events.CloseUpdate(eventUpdate);
+        }
+
+        private void CarryOutPlayerChoice(Character member, HouseRole role, Character offeredHolder)
+        {
+            // The candidate may have changed since the decision was built, so they are checked
+            // again before anything is charged. A candidate who has left the player's house would
+            // otherwise be seated on the council of their new house.
+            if (member.House != Game.PlayerHouse || !CanBeAssignedToCouncilForRole(member, role))
+            {
+                return;
+            }
+            // offeredHolder is the holder the choice was built against, or null for an empty seat.
+            // If they have left since, the choice still goes ahead, but it never displaces someone
+            // the player was not told about.
+            Character currentHolder = RolesDom.GetCouncilMember(Game.PlayerHouse, role);
+            if (currentHolder != null && currentHolder != offeredHolder)
+            {
+                return;
+            }
+            ChangeOrAppointCouncilMemberPlayerAction.FixedCost.Pay(Game.PlayerCharacter);
+            SetCouncilMember(member, role);
         }
 
         private void AppointOrReplace(Character member, HouseRole role)
